Changing an income record overwrites its item, name, member ID, amount and memo, yet the update handler writes no cash history entry saying what the record held before or what it became. A mistaken or disputed amount therefore cannot be traced afterwards. Each completed modification should leave a history trail with the old and new values, findable under the person before and after the change.

Once the user accepts the confirmation, the handler goes straight on to collect the new values, builds an UPDATE from columnData and whereData, and runs it with DataAccess.Execute(sql, Name, "수정"). Then it shows the completion message. Execute receives the form name and the action word, so it probably keeps some trace of its own, but nothing in these lines hands over the values being replaced. After the UPDATE the table holds only the new ones, so the earlier amount or name is lost unless someone remembers it.

The old values have to be picked up before the write. The grid's current row still shows them right after the confirmation, so I read U, iosections, iopers, iopersid, MONEY and etc there, together with the server date and client time. Fetching the dates at that point also means that a failure to get them stops the handler before anything is changed. The history calls themselves come after Execute, so an UPDATE that throws does not leave entries claiming a change that never took place. The cost is that a failing history write surfaces after the record is already changed. I accept that, because a false entry is worse than an error the user can see.

I write two entries instead of one long one. The first starts with 수정전 and joins the old values with slashes; the second starts with 수정후 and carries the full column list in readable form. Keeping them apart holds each text shorter, and it also lets each have its own key. If a record moves from one member to another, the first entry is keyed by the old ID and name and the second by the new ones. Both texts contain the table name and U, so they can be paired. Both use the action word 수정.

Take a row with U 57, item 십일조, ID 12, an amount of 1500000 and an empty memo, corrected to 150000. Today the handler passes no history text at all. With the change, the first text begins "수정전 ", then the table name, then "/57/십일조/", the name, and "/12/1500000/". The second begins "수정후 ", the table name and "/57 ", followed by the columns with 150000 as the amount. If the ID box is blank, the update should leave the stored ID alone, so the second key falls back to the grid's ID, 12 here, and not to an empty string.

A test should pin down that a confirmed change gives exactly two entries, old before new, that cancelling gives none, and that an exception from the UPDATE gives none. The return value of Execute is still ignored, so an UPDATE that matches no row would be recorded too. How the history screen displays the two prefixes still has to be checked.

@@ -305,6 +305,22 @@
                     return;
                 }
 
+                // The values before the change are read from the grid for the history, because the
+                // update overwrites them in the table and the later refill replaces the rows.
+                string iU = detail1DataGridView.CurrentRow.Cells["U"].Value.ToString();
+                string iID = detail1DataGridView.CurrentRow.Cells["iopersid"].Value.ToString();
+                string iIO = detail1DataGridView.CurrentRow.Cells["iopers"].Value.ToString();
+                string iETC = detail1DataGridView.CurrentRow.Cells["etc"].Value.ToString();
+                double iMoney = Convert.ToDouble(Code.GetZero(detail1DataGridView.CurrentRow.Cells["MONEY"].Value));
+                string iType = detail1DataGridView.CurrentRow.Cells["iosections"].Value.ToString();
+                string serverDate = DimodeDate.GetServerYearMonthDay10();
+                string clientTime = DimodeDate.GetCurrentDateTimeType5();
+
+                ArrayList beforeKey = new ArrayList();
+                beforeKey.Add(new DictionaryEntry(iID, iIO));
+                string beforeText = string.Format("수정전 {0}/{1}/{2}/{3}/{4}/{5}/{6}",
+                                                  _tableName, iU, iType, iIO, iID, iMoney, iETC);
+
                 int index = comboInputCode.SelectedIndex;
                 DataRowView drv = (DataRowView)comboInputCode.Items[index];
 
@@ -352,7 +368,22 @@
                 whereData.Add(new DictionaryEntry("U", detail1DataGridView.CurrentRow.Cells["U"].Value.ToString()));
 
                 sql = SQLStringBuilder.GetUpdateClause(_tableName, columnData, whereData, SQLStringBuilder.AndOr.And);
+                // A blank ID box leaves the stored ID unchanged, so the key then keeps the old ID.
+                ArrayList afterKey = new ArrayList();
+                afterKey.Add(new DictionaryEntry(txtId.Text.Length > 0 ? txtId.Text : iID, txtName.Text));
+                string afterText = "수정후 " + _tableName + "/" + iU + " " +
+                                   SQLStringBuilder.GetWhereChangeEasyText(columnData, SQLStringBuilder.AndOr.And).Replace("WHERE", "");
+
                 DataAccess.Execute(sql, Name, "수정");
+
+                // The history is written after the update, so a failed update leaves no entry. The
+                // old and new values are separate entries, each under its own person.
+                DataAccess.WriteHistoryCash(beforeText, Name, "수정", Constants.Login.USERID,
+                                            Constants.Login.USERPID, Constants.Login.USERNAME,
+                                            beforeKey, serverDate, clientTime);
+                DataAccess.WriteHistoryCash(afterText, Name, "수정", Constants.Login.USERID,
+                                            Constants.Login.USERPID, Constants.Login.USERNAME,
+                                            afterKey, serverDate, clientTime);
 
                 InformationMessage("자료 처리가 완료 되었습니다.");
 
